Someone showing only the inbox, the sent mail or the outbox of a member has to take the whole mail list and pick rows out by a bare number from 0 to 3 whose meaning is written nowhere callers can use. Let callers ask for the mails of one mailbox, and give those mailbox numbers readable public names. The existing full list, its order and the numbers themselves must stay as they are.

Each item carries its mailbox as an int: the codes "1", "2" and "3" become 1, 2 and 3, and anything else becomes 0. GetListCommunicationItem takes no argument and copies all of Items under Lock. A screen that wants one mailbox therefore has to filter the copy itself and hard-code a number, because the MailBoxType field is a plain public int with nothing beside it to say what 2 stands for. The mapping holds that knowledge only as literals.

I want the narrowing to live next to the existing copy, as an overload that takes the mailbox number. An optional parameter on the present method would need a value meaning "all", and 0 is already taken by mails with an unrecognised code, so a separate overload is clearer. Comparing ItemType is no alternative: it holds a translated label, so the comparison would depend on the user's language. Narrowing while the list is being built would also be worse, since moving from inbox to outbox would then need another load, whereas filtering Items works on what is already there.

The numbers get names as int constants on CommunicationItem, right beside the field they describe. An enum would read well too, but changing the type of MailBoxType could break code that treats it as an int. The mapping uses the same constants, so the names and the assigned values cannot drift apart. Their values are 0, 1, 2 and 3, exactly what the nested conditional yields today. The member screen calls the method without arguments and the lead screen iterates the object directly; neither has to change, because the parameterless method keeps its body.

Take four mails with codes "2", "1", "2" and an empty code, in that order in Items. They get the numbers 2, 1, 2 and 0, now as before. Today the only list on offer has all four. With the overload, asking for MailBoxIn gives the first and third, in that order, since Where keeps the sequence; asking for MailBoxUnknown gives only the fourth. Asking for MailBoxOut gives an empty list, not null. A number outside the known four, such as 7, matches nothing and also gives an empty list, which seems kinder to a screen than an exception.

The filter has to run to completion inside the lock, so ToList belongs within it; returning the lazy Where result would let the caller walk Items after the lock is released. The result is a new list, but its elements are the same item objects the full list hands out, just as with the present copy. A test should pin down the four code mappings, including an unrecognised code giving 0, that each mailbox returns only its own mails in their existing order, that an unmatched number returns an empty list, and that the call without an argument still returns every item.

@@ -71,7 +71,10 @@
                             Address = lReader.Isrecipient_addressNull() ? "" : lReader.recipient_address,
                             ItemTypeNumber = lReader.IsitypeNull() ? 0 : lReader.itype,
                             ReadOn = lReader.Isread_onNull() ? null : (DateTime?)lReader.read_on,
-                            MailBoxType = lMailBoxType == "1" ? 1 : (lMailBoxType == "2" ? 2 : (lMailBoxType == "3" ? 3 : 0))
+                            MailBoxType = lMailBoxType == "1" ? CommunicationItem.MailBoxSent
+                                : (lMailBoxType == "2" ? CommunicationItem.MailBoxIn
+                                : (lMailBoxType == "3" ? CommunicationItem.MailBoxOut
+                                : CommunicationItem.MailBoxUnknown))
                         };
                         // The same code also picks a translated label for ItemType.
                         if (lMailBoxType == "1")
@@ -107,6 +110,20 @@
         }
 
         /// <summary>
+        /// Returns only the items of one mailbox, in the same order as the full list. Pass one of
+        /// the MailBox constants of CommunicationItem. A number that no item has gives an empty
+        /// list.
+        /// </summary>
+        public List<CommunicationItem> GetListCommunicationItem(int aMailBoxType)
+        {
+            lock (Lock)
+            {
+                // ToList runs the filter here, while the lock is still held.
+                return Items.Where(lItem => lItem.MailBoxType == aMailBoxType).ToList();
+            }
+        }
+
+        /// <summary>
         /// Holds the data for one overview row. Null database values arrive as empty strings, 0 or
         /// a null ReadOn.
         /// </summary>
@@ -116,6 +133,15 @@
             public string Subject;
             public string Address;
             public string ItemType;
+            /// <summary>
+            /// The values MailBoxType can have. MailBoxUnknown marks a mail whose mailbox code is
+            /// missing or not recognised.
+            /// </summary>
+            public const int MailBoxUnknown = 0;
+            public const int MailBoxSent = 1;
+            public const int MailBoxIn = 2;
+            public const int MailBoxOut = 3;
+
             public int MailBoxType;
             public int ItemTypeNumber;
             public int MessageId;
